Several tests for the driver sync lists, vehicle statistics, equipment balances and vehicle warehouses save only rows that belong to the client, driver, vehicle or address point being asked about. A helper that stopped narrowing its query could still pass them. These tests should run with neighbouring rows present and show that such rows neither appear in a result nor change it. Odometer readings of two vehicles of one client should be covered the same way. Every present check stays in force, and only test code is affected.

These tests share one weakness. Each names a selection rule, such as the driver's consignments or the client's active vehicles, but the data it saves nearly always satisfies the owner part of that rule. If a helper stopped narrowing by client, driver, vehicle or address point, the test's own rows would still give the expected answer. Rows left by other tests might expose the fault by luck, but that depends on what ran before, and I do not want these checks to rest on run order.

The consignment list test shows it well. It saves three consignments, all for one client and one driver, and varies only the consignment status and the on-device status. That pins the status rules: the Assigned one with an Active row is listed, the Completed one and the one with a Cancelled row are not. Nothing in it asks whether the driver and client passed to GetCurrentBaseConsignmentDataCrc matter at all.

I keep those three and give the test two more, both Assigned with Active on-device rows, so that ownership is the only reason to leave them out. One belongs to another driver of the same client, the other to the same driver under another client. Under the present data, a query that ignored the driver would still return only the D58 consignment from this client. With the new data it would return the N58 one as well and the first assertion would fail.

I also ask for the list from the two other sides, once for the neighbouring driver and once for the neighbouring client. This matters because absence alone is weak evidence: a neighbour missing from the first list might be missing because its row was saved wrongly and would never be listed. Once it appears in its own list, its absence from the other one means something.

Five consignments, each with an on-device row, would make that test hard to read in the present style, where every object is spelled out in full. A small private method that takes the client, driver, number prefix and the two statuses puts the differences side by side. It fills the same columns as now and keeps the D58, X58 and R58 numbers, so the three existing cases are saved with the same meaning. A general builder for every entity would be more than this need calls for.

The vehicle list test has a single vehicle. I give the client a second one, so that the list is shown to hold several, and give one to another client. I have no known order for GetCurrentVehicleDataCrc, so I sort the returned ids before comparing and rely on ids probably rising with each save. The other client's list is checked too. The test still does not cover a vehicle that is not Active, and its summary should not claim that it does.

In both list tests I create the neighbouring client before the client under test. NewClient may do more than save a row, and making the tested client last keeps it the most recent one, as it is today. That costs nothing and avoids having to depend on what the method does besides returning a client.

The fuel test has two fills for one vehicle: 50 L at 10000 five months back and 40 L at 12000 one month back. The total is 90 L over 2000 km, which gives 4.5. If UpdateVehicleCostStats forgot the vehicle, these two rows would still give 4.5. I add a neighbouring van with 30 L at 11000 and 30 L at 11500, both inside the last three months. Mixed in, the volume becomes 150 L while the distance stays at 2000, and the result is 7.5.

The neighbour's dates are chosen for the second half of that test. The vehicle has only one fill in the three-month window, so its three-month figures are zero. The neighbour's two fills sit in that window with different odometers, so a mix-up would give the window a distance and probably move those zeros as well. Afterwards I run the calculation for the neighbour and expect 12, from 60 L over 500 km by the arithmetic the existing comment describes.

The same question applies to odometer readings, so I add a test with two vehicles of one client. One reports 12345 and the other then reports 500. If the last reading were looked up or written too broadly, either 500 would be refused against the other van's value or it would overwrite 12345. I keep to one reading per vehicle, because any rule about successive readings is a separate matter and should not be able to fail this case.

The equipment test runs +25, -10, -4 and +7 at address point 60 for one equipment type. I add a receipt of 100 at point 61 and one of 200 of another type at point 60, both dated three days back, just before the give of 4. If the address point were ignored, the run would be 25, 15, 115, 111 and 118, and the expected 11 and 18 would both fail. If the type were ignored, they would become 211 and 218. Under the present rows neither mistake can show.

I also check that both neighbours keep the closing balance of 0 they were saved with, since the update is asked about neither. I leave out a row from another client there: the equipment type already carries a client, so a realistic foreign row would differ by type anyway, and a row mixing one client's type with another client would test data that should not arise. The existing short function for adding a row stays, now resting on a wider one, so the four original calls read as they do now.

For the warehouse, the present test turns one on and off and sees it Cancelled. A cancellation that hit every vehicle warehouse of the client would pass just the same. A second truck with its warehouse switched on closes that gap. After the first is turned off I expect exactly one warehouse for the second truck, still titled Truck N and not Cancelled. I compare against Cancelled and do not name the live status, because that is the only fact this case needs.

All the current expected values stay as they are, and the summaries that speak of three consignments or an only vehicle need rewording. The opening comment should also explain the neighbouring rows, so that nobody later trims them as unused data. The main risk is that a helper turns out to be wider than its parameters suggest, for instance one that takes a client id without filtering on it. Such a test would then fail, and that deserves a look at the helper before anyone relaxes the case.

@@ -4,7 +4,9 @@
  * equipment balances and vehicle warehouses. It ends with tests of file and text tools that need
  * no database. Each database test works under a fresh client from JobData.NewClient. Where a
  * helper writes its rows later, the test polls with JobData.Eventually before asserting exact
- * counts. Image tests write throwaway PNG and PDF files under Consts.BaseTEMPFolderPath.
+ * counts. Tests of lists, totals and per-vehicle rules also save neighbouring rows of another
+ * client, driver, vehicle, equipment type or address point, which must not show in the result.
+ * Image tests write throwaway PNG and PDF files under Consts.BaseTEMPFolderPath.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,18 @@
 			return vehicle;
 		}
 
+		/// <summary>
+		/// A consignment of the given client and status, with an on-device row that puts it on the
+		/// driver's device in the given row status.
+		/// </summary>
+		private static Consignment NewConsignmentOnDevice(long idClient, long driver, string prefix, ConsignmentStatus status, ConsignmentOnDeviceStatus rowStatus)
+		{
+			var con = new Consignment { IdClient = idClient, ConsignmentNumber = prefix + idClient, ConsignmentDate = DateTime.UtcNow, ConsignmentCreatedDate = DateTime.UtcNow, ConsignmentStatus = status.ToString() };
+			con.Save();
+			new ConsignmentOnDevice { IdClient = idClient, IdUser = driver, IdConsignment = con.IdConsignment, Status = (int)rowStatus }.Save();
+			return con;
+		}
+
 		#region Customer-service tickets
 
 		/// <summary>
@@ -273,41 +287,53 @@
 		}
 
 		/// <summary>
-		/// Of three consignments, the list holds only the one that is Assigned with an Active
-		/// on-device row. The completed one and the one whose row is Cancelled are left out.
+		/// Of the driver's three consignments for the client, the list holds only the one that is
+		/// Assigned with an Active on-device row. The completed one and the one whose row is
+		/// Cancelled are left out. So are another driver's consignment and the same driver's one
+		/// for another client, each of which shows only in its own list.
 		/// </summary>
 		[Fact]
 		public void BaseConsignmentDataHoldsTheDriversConsignmentsOnDevice()
 		{
+			long neighbourClient = JobData.NewClient("CrcNext").IdClient;
 			long c = JobData.NewClient("Crc").IdClient;
 			long driver = NewUser("Crc");
-			var onDevice = new Consignment { IdClient = c, ConsignmentNumber = "D58-" + c, ConsignmentDate = DateTime.UtcNow, ConsignmentCreatedDate = DateTime.UtcNow, ConsignmentStatus = ConsignmentStatus.Assigned.ToString() };
-			onDevice.Save();
-			var completed = new Consignment { IdClient = c, ConsignmentNumber = "X58-" + c, ConsignmentDate = DateTime.UtcNow, ConsignmentCreatedDate = DateTime.UtcNow, ConsignmentStatus = ConsignmentStatus.Completed.ToString() };
-			completed.Save();
-			var removed = new Consignment { IdClient = c, ConsignmentNumber = "R58-" + c, ConsignmentDate = DateTime.UtcNow, ConsignmentCreatedDate = DateTime.UtcNow, ConsignmentStatus = ConsignmentStatus.Assigned.ToString() };
-			removed.Save();
-			new ConsignmentOnDevice { IdClient = c, IdUser = driver, IdConsignment = onDevice.IdConsignment, Status = (int)ConsignmentOnDeviceStatus.Active }.Save();
-			new ConsignmentOnDevice { IdClient = c, IdUser = driver, IdConsignment = completed.IdConsignment, Status = (int)ConsignmentOnDeviceStatus.Active }.Save();
-			new ConsignmentOnDevice { IdClient = c, IdUser = driver, IdConsignment = removed.IdConsignment, Status = (int)ConsignmentOnDeviceStatus.Cancelled }.Save();
+			long neighbourDriver = NewUser("CrcNext");
+			Consignment onDevice = NewConsignmentOnDevice(c, driver, "D58-", ConsignmentStatus.Assigned, ConsignmentOnDeviceStatus.Active);
+			NewConsignmentOnDevice(c, driver, "X58-", ConsignmentStatus.Completed, ConsignmentOnDeviceStatus.Active);
+			NewConsignmentOnDevice(c, driver, "R58-", ConsignmentStatus.Assigned, ConsignmentOnDeviceStatus.Cancelled);
+			// These two would be listed but for their driver or client.
+			Consignment ofOtherDriver = NewConsignmentOnDevice(c, neighbourDriver, "N58-", ConsignmentStatus.Assigned, ConsignmentOnDeviceStatus.Active);
+			Consignment ofOtherClient = NewConsignmentOnDevice(neighbourClient, driver, "E58-", ConsignmentStatus.Assigned, ConsignmentOnDeviceStatus.Active);
 
 			ConsignmentCollection list = new ConsignmentHelper().GetCurrentBaseConsignmentDataCrc(driver, c);
+			ConsignmentCollection otherDriverList = new ConsignmentHelper().GetCurrentBaseConsignmentDataCrc(neighbourDriver, c);
+			ConsignmentCollection otherClientList = new ConsignmentHelper().GetCurrentBaseConsignmentDataCrc(driver, neighbourClient);
 
 			Assert.Equal(new[] { onDevice.IdConsignment }, list.Select(x => x.IdConsignment).ToArray());
-		}
-
-		/// <summary>
-		/// The new client's only vehicle is Active, so the list must hold exactly that vehicle.
+			Assert.Equal(new[] { ofOtherDriver.IdConsignment }, otherDriverList.Select(x => x.IdConsignment).ToArray());
+			Assert.Equal(new[] { ofOtherClient.IdConsignment }, otherClientList.Select(x => x.IdConsignment).ToArray());
+		}
+
+		/// <summary>
+		/// One client has two Active vehicles and another client has one. Each client's list must
+		/// hold exactly its own.
 		/// </summary>
 		[Fact]
 		public void VehicleCrcListHoldsTheClientsActiveVehicles()
 		{
+			long neighbourClient = JobData.NewClient("VehCrcNext").IdClient;
 			long c = JobData.NewClient("VehCrc").IdClient;
 			Vehicle vehicle = NewVehicle(c, "Van 58");
+			Vehicle second = NewVehicle(c, "Van 58 B");
+			Vehicle neighbour = NewVehicle(neighbourClient, "Van 58 N");
 
 			VehicleCollection list = VehicleHelper.GetCurrentVehicleDataCrc(c);
-
-			Assert.Equal(new[] { vehicle.IdVehicleInfo }, list.Select(v => v.IdVehicleInfo).ToArray());
+			VehicleCollection neighbourList = VehicleHelper.GetCurrentVehicleDataCrc(neighbourClient);
+
+			// The list promises no order, so the ids are sorted into the order they were saved in.
+			Assert.Equal(new[] { vehicle.IdVehicleInfo, second.IdVehicleInfo }, list.Select(v => v.IdVehicleInfo).OrderBy(id => id).ToArray());
+			Assert.Equal(new[] { neighbour.IdVehicleInfo }, neighbourList.Select(v => v.IdVehicleInfo).ToArray());
 		}
 
 		#endregion
@@ -339,14 +365,48 @@
 			Assert.Equal(1, notes.GetRecordCount());
 		}
 
+		/// <summary>
+		/// Two vehicles of one client report one reading each. The second reading is lower than the
+		/// first vehicle's but is still taken, and the first vehicle keeps its own.
+		/// </summary>
+		[Fact]
+		public void OdometerReadingsOfTwoVehiclesStayApart()
+		{
+			long c = JobData.NewClient("OdoTwo").IdClient;
+			Vehicle high = NewVehicle(c, "Van High");
+			Vehicle low = NewVehicle(c, "Van Low");
+			DateTime now = DateTime.UtcNow;
+
+			VehicleHelper.UpdateVehicleOdomenter(c, high.IdVehicleInfo, "12345", now.AddHours(-2));
+			VehicleHelper.UpdateVehicleOdomenter(c, low.IdVehicleInfo, "500", now.AddHours(-1));
+
+			var loadedHigh = new Vehicle();
+			loadedHigh.LoadByPrimaryKey(high.IdVehicleInfo);
+			var loadedLow = new Vehicle();
+			loadedLow.LoadByPrimaryKey(low.IdVehicleInfo);
+			Assert.Equal("12345", loadedHigh.VehicleCurrentOdometer);
+			Assert.Equal("500", loadedLow.VehicleCurrentOdometer);
+		}
+
+		/// <summary>
+		/// The vehicle has one old and one recent fill. The neighbouring van's two recent fills
+		/// must count only towards that van's own figures.
+		/// </summary>
 		[Fact]
 		public void CostStatsTakeNoThreeMonthDistanceFromASingleRecentFill()
 		{
 			long c = JobData.NewClient("Fuel").IdClient;
 			Vehicle vehicle = NewVehicle(c, "Van Fuel");
-			foreach (var fill in new[] { new { Months = -5, Odometer = "10000", Cost = 100m, Volume = 50m }, new { Months = -1, Odometer = "12000", Cost = 80m, Volume = 40m } })
+			Vehicle neighbour = NewVehicle(c, "Van Fuel N");
+			foreach (var fill in new[]
 			{
-				var fuel = new VehicleFuel { IdVehicle = vehicle.IdVehicleInfo, VehicleFuelDate = DateTime.Today.AddMonths(fill.Months), VehicleFuelCost = fill.Cost, VehicleFuelVolume = fill.Volume, VehicleFuelStatus = (int)VehicleFuelStatus.Active };
+				new { Van = vehicle, Months = -5, Odometer = "10000", Cost = 100m, Volume = 50m },
+				new { Van = vehicle, Months = -1, Odometer = "12000", Cost = 80m, Volume = 40m },
+				new { Van = neighbour, Months = -2, Odometer = "11000", Cost = 60m, Volume = 30m },
+				new { Van = neighbour, Months = -1, Odometer = "11500", Cost = 60m, Volume = 30m }
+			})
+			{
+				var fuel = new VehicleFuel { IdVehicle = fill.Van.IdVehicleInfo, VehicleFuelDate = DateTime.Today.AddMonths(fill.Months), VehicleFuelCost = fill.Cost, VehicleFuelVolume = fill.Volume, VehicleFuelStatus = (int)VehicleFuelStatus.Active };
 				// The odometer is set through its column name as text.
 				fuel.SetColumn("VehicleFuelOdometer", fill.Odometer);
 				fuel.Save();
@@ -357,11 +417,18 @@
 			var loaded = new Vehicle();
 			loaded.LoadByPrimaryKey(vehicle.IdVehicleInfo);
 			// 90 L over 2000 km is 4.5 per 100; one fill in the last three months gives no distance of its own.
+			// With the neighbour's 60 L counted in, the total would be 7.5.
 			Assert.Equal(4.5m, loaded.VehicleFuelConsumptionTotal);
 			// The three-month cost per distance is likewise zero, since that window holds only the
 			// one fill.
 			Assert.Equal(0m, loaded.VehicleFuelConsumption3mths);
 			Assert.Equal(0m, loaded.VehicleFuelCostPerDistance3Mths);
+
+			VehicleHelper.UpdateVehicleCostStats(neighbour.IdVehicleInfo);
+			var loadedNeighbour = new Vehicle();
+			loadedNeighbour.LoadByPrimaryKey(neighbour.IdVehicleInfo);
+			// 60 L over 500 km is 12 per 100.
+			Assert.Equal(12m, loadedNeighbour.VehicleFuelConsumptionTotal);
 		}
 
 		/// <summary>
@@ -424,7 +491,9 @@
 
 		/// <summary>
 		/// Balances are run in date order at address point 60: +25, -10, -4, +7 gives 25, 15, 11
-		/// and 18. So the transfer's closing balance is 18 and the recent give's is 11.
+		/// and 18. So the transfer's closing balance is 18 and the recent give's is 11. Receipts at
+		/// another address point and of another equipment type are neither counted in nor given a
+		/// balance.
 		/// </summary>
 		[Fact]
 		public void ClosingBalancesRunInTimeOrder()
@@ -432,18 +501,25 @@
 			long c = JobData.NewClient("Pallets").IdClient;
 			var type = new EquipmentType { IdClient = c, EquipmentName = "Pallet", EquipmentRequiresRefNumber = false };
 			type.Save();
+			var otherType = new EquipmentType { IdClient = c, EquipmentName = "Cage", EquipmentRequiresRefNumber = false };
+			otherType.Save();
 			DateTime now = DateTime.UtcNow;
-			Func<EquipmentTransactionAssignmentType, int, DateTime, EquipmentTransaction> add = (kind, count, when) =>
+			Func<EquipmentType, int, EquipmentTransactionAssignmentType, int, DateTime, EquipmentTransaction> addAt = (equipment, addressPoint, kind, count, when) =>
 			{
-				var t = new EquipmentTransaction { IdClient = c, IdEquipmentType = type.IdEquipmentType, EquipmentTransactionIdAddressPoint = 60, EquipmentTransactionCount = count,
+				var t = new EquipmentTransaction { IdClient = c, IdEquipmentType = equipment.IdEquipmentType, EquipmentTransactionIdAddressPoint = addressPoint, EquipmentTransactionCount = count,
 					EquipmentTransactionAssignmentType = (int)kind, EquipmentTransactionCreatedDate = when, EquipmentTransactionClosingBalance = 0, EquipmentTransactionType = (int)EquipmentTransactionType.AddressPointConsignmentRelated, EquipmentTransactionExportCheckType = 0, EquipmentTransactionOrginalQty = count, EquipmentTransactionStatus = (int)EquipmentTransactionStatus.Complete };
 				t.Save();
 				return t;
 			};
+			Func<EquipmentTransactionAssignmentType, int, DateTime, EquipmentTransaction> add = (kind, count, when) => addAt(type, 60, kind, count, when);
 			// Received and transfer-from counts add to the balance, given counts subtract, as the
 			// traced totals show.
 			add(EquipmentTransactionAssignmentType.ReceivedFromEntity, 25, now.AddDays(-60));
 			add(EquipmentTransactionAssignmentType.GivenToEntity, 10, now.AddDays(-45));
+			// Dated just before the recent give, so either one counted by mistake would shift both
+			// balances checked below.
+			var otherPoint = addAt(type, 61, EquipmentTransactionAssignmentType.ReceivedFromEntity, 100, now.AddDays(-3));
+			var otherEquipment = addAt(otherType, 60, EquipmentTransactionAssignmentType.ReceivedFromEntity, 200, now.AddDays(-3));
 			var given = add(EquipmentTransactionAssignmentType.GivenToEntity, 4, now.AddDays(-2));
 			var received = add(EquipmentTransactionAssignmentType.TransferFromEntity, 7, now.AddDays(-1));
 
@@ -453,17 +529,24 @@
 			received.LoadByPrimaryKey(received.IdEquipmentTransaction);
 			Assert.Equal(11, given.EquipmentTransactionClosingBalance);
 			Assert.Equal(18, received.EquipmentTransactionClosingBalance);
+			otherPoint.LoadByPrimaryKey(otherPoint.IdEquipmentTransaction);
+			otherEquipment.LoadByPrimaryKey(otherEquipment.IdEquipmentTransaction);
+			Assert.Equal(0, otherPoint.EquipmentTransactionClosingBalance);
+			Assert.Equal(0, otherEquipment.EquipmentTransactionClosingBalance);
 		}
 
 		/// <summary>
 		/// Turning the vehicle's warehouse on creates exactly one warehouse titled after the
-		/// vehicle. Turning it off cancels that same row.
+		/// vehicle. Turning it off cancels that same row and leaves the warehouse of the client's
+		/// other vehicle as it was.
 		/// </summary>
 		[Fact]
 		public void VehicleWarehouseIsCreatedAndCancelled()
 		{
 			long c = JobData.NewClient("Warehouse").IdClient;
 			Vehicle vehicle = NewVehicle(c, "Truck W");
+			Vehicle neighbour = NewVehicle(c, "Truck N");
+			WarehouseHelper.UpdateWarehouseVehicle(c, neighbour.IdVehicleInfo, Consts.SystemIdUser, true);
 
 			WarehouseHelper.UpdateWarehouseVehicle(c, vehicle.IdVehicleInfo, Consts.SystemIdUser, true);
 			var query = new WarehouseQuery();
@@ -476,6 +559,12 @@
 
 			Assert.Equal("Truck W", created[0].WarehouseTitle);
 			Assert.Equal((int)WarehouseStatus.Cancelled, cancelled.WarehouseStatus);
+			var neighbourQuery = new WarehouseQuery();
+			neighbourQuery.Where(neighbourQuery.IdClient == c, neighbourQuery.IdVehicle == neighbour.IdVehicleInfo);
+			var kept = new WarehouseCollection();
+			kept.Load(neighbourQuery);
+			Assert.Equal("Truck N", kept.Single().WarehouseTitle);
+			Assert.NotEqual((int)WarehouseStatus.Cancelled, kept[0].WarehouseStatus);
 		}
 
 		#endregion
